Scripted rides have no way to wait for something to happen. The wait command only takes a fixed number of seconds, so a script that wants to act once the countdown ends, the rider lands, the boost button lights up or the rider reaches the finish has to guess a duration. Guessing too short acts too early, and guessing too long skips past the moment. I want a command that keeps the game running until a named condition holds. It should give up after a time limit, which the script can set, and say when the condition was never reached.

Today the only way to advance time is `wait S`. It turns the seconds into 0.02 s steps with `Math.Round(float.Parse(last) * 50)` and calls `PlayerLoop.Step(Contacts)` that many times. Every other command acts at once: input values, collision and trigger messages, and the rider's button handlers. A command script is therefore a list of actions with hand-picked gaps between them. It has no way to react to the game's state, even though that state is easy to read from the `Ride` object.

This is awkward because most of what a player waits for is an event, not a moment in time. The countdown label starts at "3" and goes away at some point. The boost button starts disabled and becomes interactable once the meter fills. The rider leaves the ground and comes back. On race levels the rider and the racers arrive at the finish at z 500. A script that needs any of these picks a number and hopes it fits. If the controller's tuning changes, every such number in every script drifts.

The state these events depend on is already exposed in this file. `Rider.isGrounded` is what `Screen` prints as grounded or airborne. `Rider.Countdown.gameObject.activeInHierarchy` decides whether `Countdown="3"` shows. `BoostButton.interactable` is read by the boost command and by `Screen`. `Rider.GliderUI.activeInHierarchy` and `Rider.pity.activeSelf` decide the glider and pity parts of the screen line. `movers` holds every body that has not yet reached the finish, and `Contacts` removes each one as it arrives. So a condition-driven wait needs no new state, only a way to name these checks and a loop that tests them between physics steps.

I add an `until` command. `until COND` runs physics steps until the named condition holds. `until COND S` does the same but stops after S seconds. The conditions are grounded, airborne, go (the countdown label has gone), boost (the button is interactable), glider (the glider UI is showing), pity, finish (the player is no longer in `movers`), and all (`movers` is empty, so every body has arrived). An unknown condition name, a missing name, too many words or an unparsable limit throw `FormatException`. The existing catch then prints the command list, as it does for every other malformed command. The screen line still follows, as the comment at the end of `Run` promises.

A limit is required, because some conditions never come true. On a score level the rider may never reach the finish, and the boost meter may never fill. Without a cap such a command would spin forever and hang the process reading standard input. When no limit is given I use 60 seconds, kept in a named constant next to `Commands`. That is far longer than any countdown or jump, and it still ends in bounded time. When the limit runs out, I print one extra line, `until NAME: not reached in S s`, before the screen line. A script reader then sees that the wait ended because time ran out, not because the condition held. This follows the way `Run` already prints the command list on its own line before the screen on failure.

I considered writing `until` as a second loop next to the one in `wait`, but then the stepping would live in two places. Instead I move the stepping into a small helper. It runs up to a given number of steps, checks a stop condition before each step, and returns whether the condition holds at the end. `wait` calls it with a condition that is never true, which gives exactly the steps it runs today. `until` passes the named check and the step count from its limit, rounded in the same way. Checking before each step matters: a condition that already holds takes no step at all, so `until grounded` right after `Build` leaves `Time.time` untouched. The helper checks once more after the loop, so it reports correctly both when the count runs out and when the condition became true on the last step.

I map names to checks with a switch expression that returns a `Func<bool>`. The default arm throws `FormatException`. That keeps unknown names on the same error path as the rest of `Run`, and the file already uses C# 8 features such as `words[^1]` and `words[1..^1]`. A dictionary field would need a constructor, because field initializers cannot reference `this`. `Build` creates `Ride` with an object initializer, and I would rather not change that. The lambdas read `Rider` and `movers` when called, not when created, so they always see the current state.

Parsing follows from the way `Run` splits a line. For `until finish 2` the words are "until", "finish" and "2". The condition is `words[1]`, and `last` is the limit. For `until finish` there are two words, and `last` is the condition name, so I parse a limit only when there are exactly three words. One word or more than three throws. A negative or tiny limit rounds to zero or fewer steps. Then the loop does not run, and the command only reports whether the condition already holds, just as `wait 0.01` runs no step today.

Here is a worked example. Just after `Build` on level 1, `until grounded` is an unknown command today: it falls into the default arm, prints the command list, and then prints the screen line. With the new code the condition already holds, because `Build` ends with `enter Ground`. So no step runs, and only the screen line appears with t=0.00, assuming the controller sets `isGrounded` on that contact, which it probably does given the comment in `Build`.

Here is a second example. `until finish 2` on level 1 gives Math.Round(2 * 50) = 100 steps at most. The finish is at z 500 and the rider starts at the origin, so the rider almost certainly does not get there in two seconds. All 100 steps run, `Time.time` moves on by 2 seconds, `until finish: not reached in 2 s` is printed, and the screen line follows. Today the same line prints the command list and runs no step.

On a race level, `until all` runs until `Contacts` has removed the player and both racers from `movers`. At that point the finish's `RaceScript` has received every arrival, which is what a test reading `rank` depends on. Today that test has to rely on a wait long enough, such as `wait 10`.

The `wait` command keeps its exact behaviour: the same rounding, the same step count and the same comment about `wait 2.48` and `wait 0.01`. Callers that run `wait 1` or `wait 0.02` get the same state as before. No other command changes. The `Commands` text does change, because it must list the new command and its conditions. That line is printed on every malformed command, so anyone matching it literally will see the longer list.

Some comments become stale and need updating. The header comment lists what `Run` turns commands into, so it has to mention `until`. The doc comment on `movers` says only that `Contacts` drops arrivals, and it should now say that the finish and all conditions read it. The wait case keeps its comment, because it still converts seconds into steps the same way.

A test should pin down several things. `until grounded` right after `Build` leaves the time at zero. `until go` ends with the countdown label inactive, and no later than `wait 1` would. `until boost` ends with `BoostButton.interactable` true, or prints the not-reached line on a level that never fills the meter. `until all` on a race level leaves every arrival counted by `RaceScript`. An unknown name, or `until` alone, prints the command list and runs no step.

@@ -4,7 +4,9 @@
  * level in GameManager. It creates the finish, the level table, the camera, the rider with the UI
  * objects its controller writes to, and on race levels two racers, then starts all behaviours and
  * reports ground contact. Run turns each command into loop steps, input values, collision or
- * trigger messages, or calls to the rider's button handlers. The contacts map holds what the rider
+ * trigger messages, or calls to the rider's button handlers. An until command steps the loop until
+ * a named condition holds, such as the countdown ending, the rider landing or reaching the finish,
+ * or until a time limit runs out, so scripts need not guess durations. The contacts map holds what the rider
  * touches, so every physics step repeats OnCollisionStay, and movers holds the bodies yet to reach
  * the finish.
  */
@@ -26,7 +28,12 @@
     /// Racer_1 and Racer_2.
     /// </summary>
     static readonly int[] RaceLevels = { 3, 7, 9, 12, 15 };
-    const string Commands = "commands: wait S | input NAME VALUE | enter TAG | exit TAG | trigger TAG | trick N | release | boost | turn";
+    const string Commands = "commands: wait S | until grounded|airborne|go|boost|glider|pity|finish|all [S] | input NAME VALUE | enter TAG | exit TAG | trigger TAG | trick N | release | boost | turn";
+    /// <summary>
+    /// Seconds that until runs at most when the command gives no limit, so a condition that never
+    /// comes true cannot keep the loop running for ever.
+    /// </summary>
+    const float UntilLimit = 60;
 
     public SnowboardController Rider;
     public GameObject Finish;
@@ -42,7 +49,7 @@
     readonly Dictionary<string, GameObject> contacts = new Dictionary<string, GameObject>();
     /// <summary>
     /// The player and any racers not yet at the finish; Contacts drops each one as it arrives, so
-    /// no body reaches the finish twice.
+    /// no body reaches the finish twice. The until conditions finish and all read this list.
     /// </summary>
     readonly List<GameObject> movers = new List<GameObject>();
 
@@ -192,6 +199,43 @@
         }
     }
 
+    /// <summary>
+    /// The check that until waits for, by name. The checks read the rider and movers when called,
+    /// not when made, so each one sees the state after the latest step. An unknown name throws
+    /// FormatException, which Run turns into the command list.
+    /// </summary>
+    Func<bool> Condition(string name) => name switch
+    {
+        // The same flag that Screen prints as grounded or airborne.
+        "grounded" => () => Rider.isGrounded,
+        "airborne" => () => !Rider.isGrounded,
+        // The countdown is over once its label has left the screen.
+        "go" => () => !Rider.Countdown.gameObject.activeInHierarchy,
+        // The button the boost command needs, shown as on in Screen.
+        "boost" => () => BoostButton.interactable,
+        "glider" => () => Rider.GliderUI.activeInHierarchy,
+        "pity" => () => Rider.pity.activeSelf,
+        // The player has reached the finish once Contacts has dropped it from movers.
+        "finish" => () => !movers.Contains(Rider.gameObject),
+        // Every body, the player and any racers, has reached the finish.
+        "all" => () => movers.Count == 0,
+        _ => throw new FormatException()
+    };
+
+    /// <summary>
+    /// Runs up to count physics steps, checking done before each one, and tells whether done holds
+    /// at the end. A condition that already holds takes no step, and a count of 0 or less only
+    /// reports whether it holds.
+    /// </summary>
+    bool Steps(int count, Func<bool> done)
+    {
+        for (; count > 0 && !done(); count--)
+        {
+            PlayerLoop.Step(Contacts);
+        }
+        return done();
+    }
+
     /// <summary>Carries out one command and prints what the screen shows.</summary>
     public void Run(string line)
     {
@@ -210,9 +254,23 @@
                 case "wait":
                     // Seconds become 0.02 s steps, rounded: wait 2.48 gives 124 steps, and wait
                     // 0.01 gives Math.Round(0.5) = 0, so no step at all.
-                    for (int i = (int)Math.Round(float.Parse(last) * 50); i > 0; i--)
+                    Steps((int)Math.Round(float.Parse(last) * 50), () => false);
+                    break;
+                case "until":
+                    // until COND steps until the condition holds, and until COND S gives up after
+                    // S seconds, rounded to 0.02 s steps as wait does; without S the limit is
+                    // UntilLimit. A missing name or extra words print the command list.
+                    if (words.Length < 2 || words.Length > 3)
                     {
-                        PlayerLoop.Step(Contacts);
+                        throw new FormatException();
+                    }
+                    Func<bool> done = Condition(words[1]);
+                    float limit = words.Length == 3 ? float.Parse(last) : UntilLimit;
+                    // A limit that runs out gets its own line before the screen line, so a script
+                    // can tell a reached condition from a timeout.
+                    if (!Steps((int)Math.Round(limit * 50), done))
+                    {
+                        Console.WriteLine($"until {words[1]}: not reached in {limit} s");
                     }
                     break;
                 case "input":
